An emitter keeps two labels, emetteur_libelle and emetteur_libelle_manuel, but nothing says which one applies. Any code that shows an emitter has to choose for itself, and also decide what a null, empty or spaces-only manual label means, so two places can easily name the same emitter differently.

We want to be able to ask the emitter for the label to show: the manual one when it really contains text, otherwise the other. It should also tell whether a manual label is in force. Both stored labels, and everything that reads or writes them today, must behave exactly as before.

The class stores emetteur_libelle and emetteur_libelle_manuel in two private fields, and each property simply reads and writes its own. The comment on the fields states that they are independent, so writing one leaves the other unchanged. That is fine for storage, but it leaves a question open: when both are present, which one names the emitter? The names suggest that the manual label is there to take precedence over the other one, yet no member expresses that. Each reader has to know the convention and apply it alone.

The choice is also less trivial than it looks, because of the blank states. The class comment says that every property returns null until it is assigned, and that null and an empty string are different states callers may need to handle. A reader who writes a plain null-coalescing expression gets the untouched emitter right and the cleared one wrong, since an emptied text box typically gives an empty string rather than null. The heating details class holds four of these emitters, so a rule repeated outside would probably be repeated per emitter as well.

I want the rule to live beside the two fields, as a question asked of the emitter. The tempting alternative is to make the emetteur_libelle getter return the manual text when there is some. I reject that: a caller that reads emetteur_libelle today gets exactly what was stored, and a save followed by a load could then overwrite the stored label with the manual one. Copying the manual label across in its setter has the same defect and loses the first label for good. Both accessors therefore stay as they are.

The second decision is methods rather than properties. The class is a bag of public string properties, which is the shape that serializers and binding code walk over. Whether these objects are saved that way still has to be checked, but some serializers write read-only properties too, and an extra computed entry in saved data would be an unwanted side effect. A method avoids the risk at no cost beyond a pair of parentheses at the call.

For the test of whether a manual label is in force, I use string.IsNullOrWhiteSpace. Null, an empty string and spaces alone all show as nothing on screen, so none of them should hide a usable label. When the manual text does count, I return it untrimmed, because the class does no clean-up of what it stores and this is not the place to start. When it does not count, I return emetteur_libelle as stored, even if that is null or empty. Inventing a placeholder would blur the null and empty distinction that the class comment draws, and wording for an unnamed emitter belongs to the screen or report.

Take emetteur_libelle set to "Radiateur" and emetteur_libelle_manuel set to "". Today a reader using the null-coalescing operator on the manual label gets the empty string and shows a nameless emitter; with the new lookup the result is "Radiateur", and the manual check answers false. With the manual label set to "Radiateur salon", the lookup gives "Radiateur salon" and the check answers true, while emetteur_libelle still reads "Radiateur". Exposing the check separately lets a form mark a typed label without restating the blank rule, and the lookup relies on the same check, so the two answers cannot disagree.

Three comments need to follow: the file header should mention this single rule, the class summary should say that the lookup treats the blank states of the manual label alike, and the note on the two fields should point to where the choice is made. Tests should pin the manual label as null, empty, spaces only and real text, each against a filled emetteur_libelle, plus a new emitter, where the lookup gives null. One more should confirm that asking for the label leaves both properties unchanged.

@@ -2,13 +2,16 @@
  * Holds the settings of one heat emitter as a set of string values. Each public property reads and
  * writes its own private field with no parsing, validation or cross-checks, so years, numbers and
  * yes/no flags stay as text. Any conversion is left to the code that reads them.
+ * The only rule held here is which of the two emitter labels applies; it reads the stored labels
+ * and never changes them.
  */
 namespace Torlavo.Virtualisation
 {
     /// <summary>
     /// None of the fields has an initializer, so every property returns null until it is assigned.
     /// Null and an empty string are therefore different states, and callers may need to handle each
-    /// one.
+    /// one. Only Libelle_manuel_saisi and Libelle_retenu treat them alike, and only for the manual
+    /// label.
     /// </summary>
     public class C_DPE2020_Chauffage_details_Emeteur
     {
@@ -36,7 +39,7 @@
         private string _Regul_piece;
         /// <summary>
         /// emetteur_libelle and emetteur_libelle_manuel are independent, so writing one leaves the
-        /// other unchanged.
+        /// other unchanged. Libelle_retenu chooses between them without modifying either.
         /// </summary>
         private string _emetteur_libelle;
         private string _emetteur_libelle_manuel;
@@ -57,5 +60,34 @@
         public string emetteur_libelle { get => _emetteur_libelle; set => _emetteur_libelle = value; }
         public string emetteur_libelle_manuel { get => _emetteur_libelle_manuel; set => _emetteur_libelle_manuel = value; }
         #endregion
+
+        #region Libellé retenu
+        // Methods rather than properties, so that code walking over the public properties (a
+        // serializer, for example) still finds the stored values only.
+
+        /// <summary>
+        /// True when emetteur_libelle_manuel contains visible text. Null, an empty string and spaces
+        /// alone all count as no manual label.
+        /// </summary>
+        public bool Libelle_manuel_saisi()
+        {
+            return !string.IsNullOrWhiteSpace(_emetteur_libelle_manuel);
+        }
+
+        /// <summary>
+        /// Label to show for this emitter: the manual one when it has been filled in, otherwise
+        /// emetteur_libelle. The text is returned as stored, so the result can be null or empty when
+        /// neither label is filled in.
+        /// </summary>
+        public string Libelle_retenu()
+        {
+            if (Libelle_manuel_saisi())
+            {
+                return _emetteur_libelle_manuel;
+            }
+
+            return _emetteur_libelle;
+        }
+        #endregion
     }
 }
